Each time the custom label annotations or the edge type labels are refreshed, the old annotations are removed but the series points they were anchored to stay in the series. Every refresh adds one more point per label, so repeated updates keep growing the series. The stale points can also probably show up as stray vertices. Refreshing annotations should truly replace the earlier ones: after any number of updates, the series should hold the same points as after the first. This applies both to the draggable custom annotations and to the fixed edge type labels.

Both annotation builders work the same way. They scan `Chart.AnnotationRepository` for names equal to a prefix plus `table.TableName`, either "CustomAnnotation" or "SystemAnnotation". They remove those from the highest index down. Then, for each visible label with a matching row or each non-Link row with a PositionZ, they create a `SeriesPoint` at the computed x and y, add it to `series.Points`, and anchor a new `TextAnnotation` to it through `SeriesPointAnchorPoint`. The removal touches only the annotation repository. Nothing ever takes the anchor point back out of the series.

So the "replace on each call" promise is only half kept. These methods run from the setup path, from the series path and from the update and selection path. Any series that carries annotations gains fresh points on every pass. Take one table with two visible custom labels. Today, the first call leaves two extra points in the series and two annotations. The second call leaves the same two annotations, but there are now four extra points, two of them orphaned. After ten updates there are twenty extra points for two labels. The edge type series behaves the same way, with one extra point per non-Link row with a PositionZ on every call. With the fix, every call first drops the old anchors, so two labels always mean exactly two extra points, however often the update runs.

The cause is plain: whoever removes an annotation must also remove the point that exists only to anchor it. The annotation already knows its point. `AnchorPoint` on each repository entry is the `SeriesPointAnchorPoint` built in the initialiser, and its `SeriesPoint` is the very object added to `series.Points`. So I can reach the exact point without searching the series by coordinates.

One tempting alternative is to find the points by value. Each point's x is the position plus or minus the chainage, and its y is the ZValue or PositionZ. Matching on those could hit a point that belongs to the data itself, or one that sits at the same place as another label. Going through the anchor avoids that. It is also tempting to clear every manually added point, but the series has no marker that tells data points from anchor points. Deleting the right object by reference is the only safe route.

The removal loop is the same in both methods, apart from the name. I am changing both anyway, so I pull the loop into one private helper that takes the annotation name and the series. It collects matching indexes as before and walks them from the highest down. For each one, it removes the anchor point from the series and then removes the annotation. The comment about descending order moves into the helper, because that reasoning still holds. Each method then makes a single call with its own prefix and `table.TableName`. Both already resolve `series` and `table` before the removal loop, so nothing about the ordering changes. The early returns for a missing series or a non-DataTable source stay ahead of the call.

There are edge cases in the helper. An annotation with the right name may not be anchored to a series point, for example if someone gave a different annotation the same name. So I cast with `as` and skip the point when the cast gives null or the anchor has no point. The point may also no longer be in this series, for instance if the series was repopulated since the annotation was made. So I check `series.Points.Contains` before calling `Remove`. In that case the annotation is still removed, exactly as today. Removal of annotations is otherwise unchanged: the same names match, the same ones go, and in the same order.

The other places stay as they are. The `series` used for removal is the one the new points are added to, so the anchor points come out of the series they went into. `UpdateAnnotations` may get its series from the caller, and the series path passes one. That is still the series that received the points last time, since the lookup through `_dictionarySeries` gives the same object. If a caller ever passes a different series, the `Contains` check simply leaves it alone.

The comments need to follow. The file header says both methods remove their earlier annotations so they are replaced. It should now say that their anchor points go too. The comment on the point in `UpdateAnnotations` says the point gives the annotation something to anchor to. It should add that the point lives and dies with its annotation. No other text changes: annotation names, texts, positions and runtime moving stay as they are.

A test should build a plot with a series whose plot series allows annotations and has two visible labels matching rows by ID. It should trigger the annotation update twice and assert that the series point count after the second call equals the count after the first. It should also check that two annotations named "CustomAnnotation" plus the table name remain. A second case does the same with an "Edge Id" series and checks both the point count and the "SystemAnnotation" annotations. A third case should check that a hidden label still adds neither a point nor an annotation. It should also check that annotations of another table are left in place, with their points intact.

`AddVerticalLines` has its own accumulation concern with constant lines, but that is a different mechanism on a different collection. Folding it in would blur this fix, so I leave it for separate work.

@@ -4,7 +4,8 @@
  * turns a plot series' labels into draggable annotations, placing each at a point it adds to the
  * series. UpdateEdgeTypeAnnotations labels each non-Link row of the "Edge Id" series at its
  * midpoint. Both first remove annotations they made before, found by a name prefix plus the table
- * name, so those annotations are replaced on each call. AddVerticalLines adds one axis-X constant
+ * name, together with the series points those annotations were anchored to, so those annotations
+ * are replaced on each call and the series does not grow. AddVerticalLines adds one axis-X constant
  * line per distinct end position, titled from the node label column when node labels are shown.
  */
 namespace LANNOLOR.Chart.ProfilePlot.UI
@@ -61,24 +62,10 @@
                 return;
             }
 
-            // Indexes are collected first and removed from the highest down, so earlier removals
-            // do not shift later ones: with matches at 1 and 3, removing 3 then 1 keeps both
-            // valid.
-            List<int> indexes = new List<int>();
-            for (var i = 0; i < Chart.AnnotationRepository.Count; i++)
-            {
-                // The table name in the annotation name keeps other series' custom annotations
-                // from being removed.
-                if (Chart.AnnotationRepository[i].Name == "CustomAnnotation" + table.TableName)
-                {
-                    indexes.Add(i);
-                }
-            }
-
-            for (var index = indexes.Count - 1; index > -1; index--)
-            {
-                Chart.AnnotationRepository.RemoveAt(indexes[index]);
-            }
+            // The table name in the annotation name keeps other series' custom annotations from
+            // being removed. Their anchor points go with them, so the series does not gain a
+            // point per label on every update.
+            RemoveAnnotationsWithAnchorPoints("CustomAnnotation" + table.TableName, series);
 
             foreach (var label in plotSeries.Annotations)
             {
@@ -102,7 +89,8 @@
                     }
 
                     // The point gives the annotation something to anchor to, with x as the
-                    // position and y as the label's ZValue.
+                    // position and y as the label's ZValue. It is removed again together with
+                    // the annotation on the next update.
                     SeriesPoint point = new SeriesPoint(xValue) { Values = { [0] = yValue } };
                     series.Points.Add(point);
 
@@ -157,19 +145,9 @@
                 return;
             }
 
-            var indexes = new List<int>();
-            for (var i = 0; i < Chart.AnnotationRepository.Count; i++)
-            {
-                if (Chart.AnnotationRepository[i].Name == "SystemAnnotation" + table.TableName)
-                {
-                    indexes.Add(i);
-                }
-            }
-
-            for (var index = indexes.Count - 1; index > -1; index--)
-            {
-                Chart.AnnotationRepository.RemoveAt(indexes[index]);
-            }
+            // The anchor points of the previous edge type labels go with them, so the series does
+            // not gain a point per label on every update.
+            RemoveAnnotationsWithAnchorPoints("SystemAnnotation" + table.TableName, series);
 
             // Link rows get no label, and rows without a PositionZ are skipped.
             foreach (var row in table.Select("[Type] <> 'Link'"))
@@ -227,6 +205,39 @@
         }
 
         /// <summary>
+        ///     Removes the annotations with the given name and the series points they are anchored to.
+        /// </summary>
+        /// <param name="annotationName">The annotation name.</param>
+        /// <param name="series">The series holding the anchor points.</param>
+        private void RemoveAnnotationsWithAnchorPoints(string annotationName, Series series)
+        {
+            // Indexes are collected first and removed from the highest down, so earlier removals
+            // do not shift later ones: with matches at 1 and 3, removing 3 then 1 keeps both
+            // valid.
+            var indexes = new List<int>();
+            for (var i = 0; i < Chart.AnnotationRepository.Count; i++)
+            {
+                if (Chart.AnnotationRepository[i].Name == annotationName)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            for (var index = indexes.Count - 1; index > -1; index--)
+            {
+                // Only a point that is still in the series is removed; the annotation goes either
+                // way.
+                var anchor = Chart.AnnotationRepository[indexes[index]].AnchorPoint as SeriesPointAnchorPoint;
+                if ((anchor != null) && (anchor.SeriesPoint != null) && series.Points.Contains(anchor.SeriesPoint))
+                {
+                    series.Points.Remove(anchor.SeriesPoint);
+                }
+
+                Chart.AnnotationRepository.RemoveAt(indexes[index]);
+            }
+        }
+
+        /// <summary>
         ///     Adds the vertical lines.
         /// </summary>
         /// <param name="plotSeries">The plot series.</param>
